The rule tests leave several edges unchecked. A combo entered with exactly its own presses, or with no presses at all, is never tried. Only one of the two parsed rules has its fields checked. HP is only tested after one or more whole 15-minute intervals, never after less than one, and the enemy is never seen gaining HP while still below its cap. The enemy gauge skips 10, 30 and 1. The save data is reloaded once, and a first boot kept as a first boot is never tested. These edges should be covered so later changes cannot quietly break them.

The combo test parses a small rule text and checks only the first rule's image index and damage. For matching, it tries a longer sequence whose newest presses fit, a sequence with a trailing 3, and a single press. It never gives `IsValid` exactly the rule's own presses, with nothing before them, which is the most common way a player enters a combo. It also never gives an empty press list, the state before anything has been pressed. For the second rule it only checks that `{ 3, last }` fails. It never checks that "0,2,右→上" was parsed into image 0 and damage 2.

I will add checks on `rules[1].ComboImageIndex` and `rules[1].Damage`. Both values come straight from the line in the test text, so they need no guessing. For rule 0, `{ 1, 2 }` must match. The existing case `{ 3, 3, 1, 2 }` only matches because its newest two presses are 1 then 2, so the bare pair has to match as well. An empty list must not match, just as the single `{ 2 }` does not. I do not assert a positive match for the second rule. The test shows only that `3` followed by 1, 2 or 3 fails, and it does not show which value 上 maps to.

The gauge recovery test starts its timers 25, 40 and 100 minutes back. In every case at least one whole interval has passed. The case that shows the intervals are whole, where less than 15 minutes leaves HP and timer untouched, is missing. The enemy is also only checked at its cap and at 0. The cap case tells me something: HP 5 with 100 minutes gives 6, not 11, so the enemy tops out at 6 with the default save. But I never see the enemy take one step and keep its leftover minutes, as the player test does with `timer.AddMinutes(15)`.

I add a separate test for the partial interval rather than more lines in the recovery test, because that test already has four boots and one theme. The new test boots "Battle" with `PlayerHP` 5 and a timer 14 minutes back, and expects HP 5 and the same timer. It then does the same for the enemy at 3. Last, it sets the enemy at 3 with a timer 20 minutes back and expects 4 and a timer moved by 15 minutes. By the player case, 20 minutes hold one interval and leave 5 minutes over. By the cap at 6, an enemy at 3 is free to gain one.

Take the player example with HP 5 and a timer 14 minutes back. Fourteen divided into 15-minute intervals gives zero whole intervals, so both values should stay as saved. If the code rounded up or counted a started interval, HP would drop to 4 and the timer would move. The new test catches that, and so would the present tests, because 25 and 40 give 1 and 2 whole intervals but 2 and 3 by rounding up, so HP 5 would drop to 3 rather than 4 (HP 1 clamps to 0 either way).

I use 14 minutes, not exactly 15, on purpose. `Boot` runs after the timer is computed, so a little real time passes in between. A timer set exactly 15 minutes back could count as one interval or as none, depending on how the boundary is handled. Fourteen and twenty stay clear of any boundary by whole minutes, so the test cannot flicker.

The modulo test runs 23, 20 and 7 against a maximum of 30 and expects 3, 10 and 7 cells. The comment says an exact multiple of ten shows a full gauge, but only 20 is tried. I add 10 and 30 with 10 cells each, which covers the lowest multiple and the one equal to the maximum. I also add 1 with 1 cell, the smallest non-empty gauge. The existing comment names only 20, so I reword it to cover all the multiples now in the list.

Under the current rule, 10 mod 10 is 0, which by the comment must be shown as 10 cells, not 0. That is exactly the special case the test is about. The enemy at 0 already expects 0 cells in the recovery test, so HP 0 is handled differently from a positive multiple, and the new cases pin that difference from the other side.

The save test writes, reloads once through `Application.Quit` and `Program.Start(saveFolder)`, and checks the loaded values. It never saves those loaded values again. A reload that reads correctly but writes back in another form, such as a re-inverted `firstBoot` or a differently joined flag string, would go unnoticed. I extend the end of that test: save again, check that `firstBoot` is still 1 and `RoundClearFlags` still "1,0,1", then quit and start once more. After the second start, the start date must still equal `start` and the bonus date must still be null.

The same test shows that booting "Logo" with `firstBoot` 0 and saving stores 0. So Save still reports a first boot after the logo scene, and it is stored as 0. What it does not show is that a first boot survives a reload. I add a small test that boots "Logo" with `firstBoot` 0 and asserts `Save.IsFirstBoot` is true. It then saves, quits and starts again, and asserts it is still true. This pins the other half of the inverted storage, the one the existing test's comment only describes for false.

I leave the fade filter and name lookup tests alone. The fade test already walks the whole busy period, and I cannot tell which other scene names hold a text component. Every new call uses only what the file already calls: `Boot`, `Save`, `PlayerPrefs`, `Cells`, `ComboRule.Parse`, `Application.Quit` and `Program.Start`. It calls them the same way, so no import changes. No existing assertion is dropped or loosened.

One risk remains with the empty press list. If `IsValid` indexed the list before checking its length, it would throw instead of returning false. The single-press case returning false suggests a length check comes first, which probably covers an empty list too. Either way, an empty list should be a plain no-match, and the test states that.

@@ -20,11 +20,16 @@
 		Assert.Equal(2, rules.Count);
 		Assert.Equal(1, rules[0].ComboImageIndex);
 		Assert.Equal(4, rules[0].Damage);
+		Assert.Equal(0, rules[1].ComboImageIndex);
+		Assert.Equal(2, rules[1].Damage);
 		// Only the newest presses count: the earlier 3s are ignored, a trailing 3 fails, and one
 		// press is too short.
 		Assert.True(rules[0].IsValid(new List<int> { 3, 3, 1, 2 }));
 		Assert.False(rules[0].IsValid(new List<int> { 1, 2, 3 }));
 		Assert.False(rules[0].IsValid(new List<int> { 2 }));
+		// Exactly the rule's own presses match, and no presses at all do not.
+		Assert.True(rules[0].IsValid(new List<int> { 1, 2 }));
+		Assert.False(rules[0].IsValid(new List<int>()));
 		foreach (var last in new[] { 1, 2, 3 })
 		{
 			Assert.False(rules[1].IsValid(new List<int> { 3, last }));
@@ -60,12 +65,33 @@
 	}
 
 	[Fact]
+	public void Gauge_KeepsHPAndTimerWithinAPartialInterval()
+	{
+		var timer = DateTime.Now.AddMinutes(-14);
+		Boot("Battle", ("PlayerHP", 5), ("PlayerHPTimer", timer));
+		// 14 minutes hold no whole interval, so neither HP nor the timer moves.
+		Assert.Equal(5, Save.PlayerHP);
+		Assert.Equal(timer, Save.PlayerHPTimer);
+
+		timer = DateTime.Now.AddMinutes(-14);
+		Boot("Battle", ("EnemyHP", 3), ("EnemyHPTimer", timer));
+		Assert.Equal(3, Save.EnemyHP);
+		Assert.Equal(timer, Save.EnemyHPTimer);
+
+		timer = DateTime.Now.AddMinutes(-20);
+		Boot("Battle", ("EnemyHP", 3), ("EnemyHPTimer", timer));
+		// Below its cap the enemy gains one per interval and keeps the 5 leftover minutes.
+		Assert.Equal(4, Save.EnemyHP);
+		Assert.Equal(timer.AddMinutes(15), Save.EnemyHPTimer);
+	}
+
+	[Fact]
 	public void Gauge_ShowsTheEnemyModuloTen()
 	{
-		foreach (var (hp, cells) in new[] { (23, 3), (20, 10), (7, 7) })
+		foreach (var (hp, cells) in new[] { (23, 3), (20, 10), (7, 7), (10, 10), (30, 10), (1, 1) })
 		{
 			Boot("Battle", ("EnemyHP", hp), ("EnemyMaxHP", 30));
-			// An exact multiple of ten shows a full gauge: 20 gives 10 cells.
+			// Every exact multiple of ten shows a full gauge: 10, 20 and 30 give 10 cells.
 			Assert.Equal(cells, Cells("EnemyGauge"));
 		}
 	}
@@ -95,6 +121,30 @@
 		Assert.Equal(new[] { "1", "0", "1" }, Save.RoundClearFlags);
 		// Saving a null date overwrites the date stored before.
 		Assert.Null(Save.LastBonusDateTime);
+
+		// Saving the reloaded values writes them back in the same form, and they reload again.
+		Save.SaveAll();
+		Assert.Equal(1, PlayerPrefs.GetInt("firstBoot"));
+		Assert.Equal("1,0,1", PlayerPrefs.GetString("RoundClearFlags"));
+		Application.Quit();
+		Program.Start(saveFolder);
+		Assert.False(Save.IsFirstBoot);
+		Assert.Equal(start, Save.StartDateTime);
+		Assert.Null(Save.LastBonusDateTime);
+	}
+
+	[Fact]
+	public void SaveData_KeepsAFirstBootAcrossAReload()
+	{
+		Boot("Logo", ("firstBoot", 0));
+		// firstBoot 0 is read as a first boot, and saving keeps it so.
+		Assert.True(Save.IsFirstBoot);
+		Save.SaveAll();
+		Assert.Equal(0, PlayerPrefs.GetInt("firstBoot"));
+
+		Application.Quit();
+		Program.Start(saveFolder);
+		Assert.True(Save.IsFirstBoot);
 	}
 
 	[Fact]
